Snapshots for the local Comfy endpoint can only be exported under the system temp directory. If the local server runs in a container or under another account, it may not see that folder. Let users choose a different parent folder, and keep the temp directory as the default.

VerifiedTempDirectory always starts from Path.GetTempPath(), appends tempDirectoryName, creates the folder if it is missing and returns it. Nothing in that method lets anyone choose another location. The temp path belongs to the process that asks for it, so a server on the same machine with a different temp mount or different permissions may be handed a folder it cannot open. The address being local does not guarantee a shared temp directory.

I want a settable property on the endpoint for the parent folder, read each time the directory is resolved. A constructor argument would fix the choice at creation, and the parameterless constructor probably matters to whatever builds the endpoints. The method is static today, so it has to become an instance method to read the property; it is private, so that affects nothing outside the class. I keep appending tempDirectoryName under a custom parent too, so a shared folder chosen by the user does not get a loose snapshot file at its top level.

With the property unset on a system whose temp path is /tmp/, both the present and the new lines give /tmp/ combined with tempDirectoryName. With it set to /mnt/shared, the present code has no way to honour that, while the new code gives /mnt/shared combined with tempDirectoryName. A null, empty or blank value means the default. A relative value such as exports is the awkward case: returned as it stands, it could be resolved against the server's own working directory, so I expand it to a full path first. Directory.CreateDirectory also creates missing parents, so the chosen folder need not exist beforehand. A path that is invalid or not writable throws, which I prefer to quietly falling back to a folder the user has said is wrong.

The opening comment says the file always goes under the system temp directory, so it has to mention the alternative. Tests should pin down the unchanged default, a blank value, an absolute parent that does not exist yet, and a relative parent coming back as a full path.

@@ -1,6 +1,7 @@
 /*
  * Describes a Comfy endpoint fixed to a local server address. It exports snapshots by writing
- * their serialized JSON to one file inside a subfolder of the system temp directory. The
+ * their serialized JSON to one file inside a subfolder of the system temp directory, or of the
+ * folder set in SnapshotRootDirectory when there is one. The
  * constructor sets the default hostname and port, and ExportSnapshot depends on
  * VerifiedTempDirectory to create that subfolder first.
  */
@@ -40,6 +41,12 @@
 
         public override string Description { get; } = "Renders on your local hardware. Requires compatible software locally-stored model files.";
 
+        /// <summary>
+        /// Parent folder under which the snapshot subfolder is created. When null or blank, the
+        /// system temp directory is used.
+        /// </summary>
+        public string SnapshotRootDirectory { get; set; }
+
         public EndpointComfyLocal()
         {
             _log = CentralManager.Instance.loggerFactory.CreateLogger<EndpointComfyLocal>();
@@ -61,10 +68,14 @@
             return directory;
         }
 
-        private static string VerifiedTempDirectory()
+        private string VerifiedTempDirectory()
         {
-            string tempPath = Path.GetTempPath();
-            string tempDirectory = Path.Combine(tempPath, tempDirectoryName);
+            // A relative folder is expanded here, because the server may have a different working
+            // directory.
+            string rootPath = string.IsNullOrWhiteSpace(SnapshotRootDirectory)
+                ? Path.GetTempPath()
+                : Path.GetFullPath(SnapshotRootDirectory);
+            string tempDirectory = Path.Combine(rootPath, tempDirectoryName);
             if (!Directory.Exists(tempDirectory))
             {
                 Directory.CreateDirectory(tempDirectory);
